Choosing foyers between biomes does more work than it needs to. After each pick, the candidates that share a cell with it are first collected into a temporary list, then looked up and deleted one at a time, which rescans and shifts the remaining candidates for every deletion. The selection steps also build query objects and an extra list. A failed link is expected to lead to a newly generated world, so this cost can be paid repeatedly. Make linking cheaper, while the same grid and the same rng still give the same foyers, exits and exceptions.

The work sits in what happens after a foyer is picked. The present code describes the candidates to drop as a LINQ query over allPossibleFoyersCopy, turns that into a list with ToList, and then calls allPossibleFoyersCopy.Remove for each entry. The query already visits every candidate and knows exactly which ones have to go, but that knowledge is thrown away: Remove starts again from the front, compares elements until it finds an equal one, and shifts everything behind it down by one.

Say there are 60 candidates and the four that touch the pick sit at indices 50 to 53. The query tests 60 walls. Each of the four Remove calls then makes 51 equality comparisons before it hits its target, because the next target has moved to index 50 by then. That is 204 comparisons and four shifts of the tail on top of the 60 tests. If CellWall is a value type without a typed equality method, those comparisons probably box as well, though I would have to check its definition to be sure.

This matters more than a single generation step suggests. The text of the exception for a missing transition says that throwing it should result in a new generated world, so a run of unlucky grids probably pays for linking several times before one is accepted. I know that ExitsDistributor creates a BiomeLinker and calls LinkBiomes with the grid and the rng, so nothing from one attempt is available to the next, and the cheapest improvement is to make each attempt lighter.

List already has the operation I want. RemoveAll tests each element once and compacts the survivors in the same pass, so the 60-candidate case becomes 60 tests, no equality lookups and no temporary list. The same four-way condition is written out twice today, once for the mountain pick and once for the picks in the loop, so I put it in one private helper, RemoveFoyersTouching, which takes the candidate list and the pick.

The set that disappears has to be identical. The condition stays as it is: either end of the candidate equals either end of the pick. With a pick joining (4,6) and (4,7) and candidates (3,6)-(4,6), (4,6)-(4,7) and (5,3)-(6,3), the present code snapshots the first two, removes them one after the other and leaves (5,3)-(6,3). The new code drops the same two during its single pass and leaves the same one. If the list holds equal duplicates, every copy satisfies the condition, so both ways remove them all.

Order matters just as much as content. The picks go through GetRandomElement with the shared rng, which probably draws an index, so a reordered list would change which foyer a seed produces. RemoveAll keeps the survivors in their relative order, just as repeated Remove calls do. That is why I avoid the quicker trick of swapping the last element into a hole: it would make the same seed produce a different world.

I also considered leaving the candidates alone and keeping a HashSet of used cells to consult at each pick. That avoids deletion entirely, but it makes each later selection carry an additional check over a list that never gets shorter, and the rule about touching cells would move into the selection code. Compacting once after each pick keeps the list small and leaves the selection logic concerned only with transitions.

The mountain pick has a smaller version of the same waste. It filters the candidates into confirmedFoyerList, finds the lowest DestinationCell.y, and then copies the nearest ones into a second list, filteredClosestList. confirmedFoyerList is created inside the method and nothing needs the farther entries once the minimum is known, so I can trim it in place with RemoveAll. With destination y values 7, 6, 8 and 6, the present lines find 6 and build a new list from the second and fourth entries. The new lines find 6 and leave those two in confirmedFoyerList, in the same order. At least one entry always has the minimum, so the list handed to GetRandomElement cannot be empty.

Folding the filter and the minimum search into one loop would save another short pass, but it needs a clear-and-restart step whenever a lower y turns up. The matching list is probably only a handful of entries, so I prefer to keep the steps separate and readable. What I must not do is trim tangentWalls itself, since that is the list the caller goes on using; FindAll returns a fresh list, and a short comment records why trimming that one is safe.

For the filters themselves, FindAll replaces the query plus ToList in both selection methods. It still evaluates MatchesTransition once per wall, in list order, and still yields a List, so GetRandomElement receives the same type and contents. In the prioritized method the present code evaluates the query immediately through ToList, so there is no lazy behaviour to preserve. The predicate is a delegate and still costs a small allocation, but the query iterator goes away.

After that, the only remaining LINQ call is First on biomeTransitionLink when the failure message is put together. Indexing with zero returns the same element, so the message keeps its text, and the System.Linq import can go. The one difference would be an empty priority list, where First and the indexer throw different exceptions. Each list probably always holds at least one transition, because an empty one would describe a pick with nothing to pick, so I accept that.

A test should pin equivalence rather than speed. With a fixed grid and a seeded System.Random, the opened exits should match those recorded from the present code over a range of seeds. Useful specific cases are a pick whose cells are shared by several candidates in different positions of the list, mountain candidates with a tie for the lowest y alongside farther ones, and a grid lacking one required transition, which should still throw InvalidOperationException with the same message.

@@ -8,7 +8,6 @@
 using MelbeTiaGames.Tools;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine.Assertions;
 
 namespace MelbeTiaGames.Sparklite.WorldGen
@@ -46,21 +45,9 @@
             // the other three picks.
             confirmedFoyers.Add(confirmedMountainFoyer);
 
-            // Remove all foyers that touch either cell of the north transition
-            var removableWalls =
-                from cell in allPossibleFoyersCopy
-                where cell.Cell == confirmedMountainFoyer.Cell ||
-                    cell.DestinationCell == confirmedMountainFoyer.Cell ||
-                    cell.Cell == confirmedMountainFoyer.DestinationCell ||
-                    cell.DestinationCell == confirmedMountainFoyer.DestinationCell
-                select cell;
-            // ToList takes a snapshot first, since the LINQ query reads allPossibleFoyersCopy
-            // lazily and would otherwise be enumerated while it changes. If the pick joins cells
-            // (4,6) and (4,7), a candidate from (3,6) to (4,6) is removed too.
-            foreach (var r in removableWalls.ToList())
-            {
-                allPossibleFoyersCopy.Remove(r);
-            }
+            // Remove all foyers that touch either cell of the north transition. If the pick joins
+            // cells (4,6) and (4,7), a candidate from (3,6) to (4,6) is removed too.
+            this.RemoveFoyersTouching(allPossibleFoyersCopy, confirmedMountainFoyer);
 
             // Now place the best possible foyers from the three other edges
             var biomeTransitionLinks = new List<List<RoomGridBlueprintSearcher.BiomeConnection>>();
@@ -81,7 +68,7 @@
                 // that list.
                 if (bestCell.Equals(RoomGridBlueprintSearcher.CellWall.Empty))
                 {
-                    var exampleTransition = biomeTransitionLink.First();
+                    var exampleTransition = biomeTransitionLink[0];
                     throw new InvalidOperationException(string.Format("BiomeLinker could not find a valid transition between BiomeA {0} and BiomeB {1} along the specified wall [{2}]. The exit grid likely doesn't have any way to add the desired room. It also failed to find a fallback. In order to fix this we'd have to add more foyer rooms. For now, throwing this exception should result in a new generated world.", exampleTransition.BiomeA, exampleTransition.BiomeB, exampleTransition.DirectionToBiomeB));
                 }
                 else
@@ -89,17 +76,7 @@
                     confirmedFoyers.Add(bestCell);
 
                     // Remove all foyers that touch either cell of the added bestCell transition
-                    removableWalls =
-                        from cell in allPossibleFoyersCopy
-                        where cell.Cell == bestCell.Cell ||
-                            cell.DestinationCell == bestCell.Cell ||
-                            cell.Cell == bestCell.DestinationCell ||
-                            cell.DestinationCell == bestCell.DestinationCell
-                        select cell;
-                    foreach (var r in removableWalls.ToList())
-                    {
-                        allPossibleFoyersCopy.Remove(r);
-                    }
+                    this.RemoveFoyersTouching(allPossibleFoyersCopy, bestCell);
                 }
             }
 
@@ -120,10 +97,7 @@
         private RoomGridBlueprintSearcher.CellWall GetRandomMountainTransition(List<RoomGridBlueprintSearcher.CellWall> tangentWalls, System.Random rng)
         {
             var foothillsToMountains = new RoomGridBlueprintSearcher.BiomeConnection(BiomeID.Foothills, BiomeID.Mountains, RoomWalls.North);
-            var confirmedFoyerList =
-                (from roomPair in tangentWalls
-                 where roomPair.MatchesTransition(foothillsToMountains)
-                 select roomPair).ToList();
+            var confirmedFoyerList = tangentWalls.FindAll(roomPair => roomPair.MatchesTransition(foothillsToMountains));
 
             if (confirmedFoyerList.Count > 0)
             {
@@ -138,16 +112,11 @@
                     }
                 }
 
-                var filteredClosestList = new List<RoomGridBlueprintSearcher.CellWall>();
-                foreach (var foyer in confirmedFoyerList)
-                {
-                    if (foyer.DestinationCell.y == closestMountainValue)
-                    {
-                        filteredClosestList.Add(foyer);
-                    }
-                }
+                // FindAll returned a new list, so trimming it here leaves tangentWalls as it was.
+                // At least one foyer has the closest value, so the list cannot end up empty.
+                confirmedFoyerList.RemoveAll(foyer => foyer.DestinationCell.y != closestMountainValue);
 
-                return filteredClosestList.GetRandomElement(rng);
+                return confirmedFoyerList.GetRandomElement(rng);
             }
             else
             {
@@ -164,12 +133,7 @@
         {
             foreach (var transition in prioritizedTransitions)
             {
-                var confirmedFoyerList =
-                    from cell in tangentWalls
-                    where cell.MatchesTransition(transition)
-                    select cell;
-
-                var foundCells = confirmedFoyerList.ToList();
+                var foundCells = tangentWalls.FindAll(cell => cell.MatchesTransition(transition));
                 if (foundCells.Count > 0)
                 {
                     return foundCells.GetRandomElement(rng);
@@ -187,5 +151,19 @@
         {
             return roomA.BiomeID != roomB.BiomeID && roomA.ExitsForReal != 0 && roomB.ExitsForReal != 0;
         }
+
+        /// <summary>
+        /// Drops every candidate that shares a cell with the picked foyer, the pick itself
+        /// included, in a single pass over the list. The remaining candidates keep their order,
+        /// so the same rng still leads to the same later picks.
+        /// </summary>
+        private void RemoveFoyersTouching(List<RoomGridBlueprintSearcher.CellWall> candidates, RoomGridBlueprintSearcher.CellWall pickedFoyer)
+        {
+            candidates.RemoveAll(cell =>
+                cell.Cell == pickedFoyer.Cell ||
+                cell.DestinationCell == pickedFoyer.Cell ||
+                cell.Cell == pickedFoyer.DestinationCell ||
+                cell.DestinationCell == pickedFoyer.DestinationCell);
+        }
     }
 }
